Regrouping only works on quantities that each sit on a single level. If an already regrouped quantity, which spans several levels, is passed back into the regrouping, the merge looks for an entry under the wrong level. It throws, or, if some level has id 0, silently keeps only that one level. Results from separate passes therefore cannot be combined. Regrouping should accept any mix of single-level and already merged quantities. It should give the same levels and instance quantities as regrouping the original single-level quantities in one go.

The merging constructor builds one product's quantity from several inputs. It groups the inputs by their own LevelId. For each group it reads `y.LevelProductQuantities[x.Key]` from every member and pools the instance quantities into one new level entry. Its comment states the assumption openly: every input must hold an entry under its own LevelId, as the single-level constructor creates. For inputs made by the five-argument constructor this holds. That constructor adds exactly one entry keyed by the level id it was given.

The assumption breaks for the constructor's own output. A merged quantity is built through the copying constructor, which leaves LevelId at 0. Its levels are the keys of LevelProductQuantities. Regroup is a public way to merge, and it feeds each part-number group into this constructor. So Regroup applied to anything that already came out of Regroup groups the merged item under key 0. It then indexes the dictionary with 0. Normally no level has id 0, so the indexer throws KeyNotFoundException. If some level does have id 0, the lookup succeeds, takes only that one entry, and every other level of the merged item is silently dropped.

This matters because regrouping is the natural way to combine results from several passes, for example two product lists gathered separately and then concatenated. Today that only works if every caller holds on to the raw single-level lists. Regroup is therefore not repeatable, which is an awkward property for a method whose whole job is combining.

Here is a concrete case. Take A, a cable tray CT1 on level 1 with instances 1000 and 1800. The single-level constructor sums these, so A holds level 1 with [2800]. Take B, the same tray on level 2 with instance 2500, which holds level 2 with [2500]. Regroup of A and B gives M, with LevelId 0 and entries level 1 [2800] and level 2 [2500]. Now add C, CT1 on level 2 with instance 500. Regroup of M and C currently groups by LevelId into keys 0 and 2. For key 0 it evaluates M.LevelProductQuantities[0] and throws. After the change, the same call gives level 1 [2800] and level 2 [2500, 500]. That is exactly what Regroup of A, B and C gives, both today and after the change.

The fix is to stop deriving level keys from the inputs' LevelId. Instead I walk every level entry of every input and group those entries by their dictionary key. For a single-level input there is exactly one entry, and its key equals the input's LevelId. So this is a strict generalisation: wherever the present code works, the new code reads the same entries. For a merged input, all its entries take part, each under its own level.

The other idea the code suggests is to give merged quantities a meaningful LevelId so the old grouping would find something. That cannot work, because a merged quantity genuinely has no single level. It would also change a public value that callers may read. The dictionary keys are already the authoritative list of levels, so grouping by them is the honest choice. LevelId stays as it is: the level of a single-level quantity and 0 for a merged one. I spell that out in its documentation, because the old one-line "Revit level id." hides this and was part of the trap.

I put the pooling into a small private static helper. It returns a sequence of level id and instance array pairs. It flattens the inputs' dictionaries with SelectMany and groups by key, with the entry value as the element. It then flattens each group's InstanceQuantities into an array. The constructor then does just one thing: it adds a LevelProductQuantity for each pooled pair, passing `this` as the owner exactly as before. I keep the ForEach extension from the Utils namespace so the constructor reads like the rest of the file. The helper is named after what it does, and it is private, so no caller's surface changes.

Ordering deserves care because report rows and notes can depend on it. GroupBy keeps keys in order of first appearance, and elements in each group keep their source order. For single-level inputs, the sequence of entries is the sequence of inputs, so both the level order and the order of instance quantities within a level match what the present grouping by LevelId produces. The example in the existing comment still holds: two inputs on level 5 with [2] and [3] give one level-5 entry holding [2, 3]. For merged inputs, entries follow the dictionary's enumeration order, which is insertion order as long as nothing was removed. GetNotes, which picks the first matching entry in that order, therefore stays predictable.

Product data still comes from productQuantities.First() through the copying constructor. An empty collection still throws from First() as before. ProductType, DefaultQuantity and Product still come from the first input even when it is itself a merged item. That is the same choice as today, and Regroup only puts inputs with the same part number together, so the data agree in the normal case. IsChecked on the merged result still starts as true. I deliberately do not carry it over from the inputs, because that would change what Regroup returns for unchecked single-level items and is a separate decision.

There is one behaviour difference, and it is intended. Suppose a single-level input had extra entries pushed into its public dictionary under other keys. The old code ignored them and the new code counts them. I treat that as a fix, because GetQuantity on that same input already sums all its entries, so the merge now agrees with what the input reports on its own. The case where a real level has id 0 also changes from silently dropping levels to pooling them all correctly.

Totals are preserved in a simple sense. For any level, the instance quantities of the result are the concatenation of that level's instance quantities across the inputs. GetQuantity on the result, with any level filter, therefore sums the same instances that GetQuantity over the inputs would. That holds at least as far as LevelProductQuantity.GetQuantity depends only on its instance list and the owner's product data, which is probably the case since the owner is passed in. Regroup itself does not change. It groups by PartNr and calls the same constructor, so it becomes repeatable without any change to its body. I only extend its documentation to say so, and update the file header, which describes the merge.

Tests should pin down several things. First, Regroup of a single-level list gives the same levels and instance arrays as before, including instance order within a level. Second, Regroup of Regroup(list) equals Regroup(list) level by level. Third, the example above: Regroup of M and C yields level 1 [2800] and level 2 [2500, 500], with LevelId 0 on the result. Fourth, mixing two merged items of the same part number pools every level. Finally, a level with id 0 alongside others keeps all levels rather than only the zero one.

No names that other code relies on change. All three constructors keep their signatures, Regroup keeps its signature and output order, and equality still rests on Product alone. Callers that build quantities with the five-argument constructor and pass them to Regroup get exactly the same arrays as today.

@@ -3,8 +3,10 @@
  * entries keyed by level id. The parameterised constructor builds a single-level entry from
  * instance quantities. Regroup then merges every entry that shares a part number into one
  * ProductQuantity, whose per-level entries pool the instance quantities of all merged entries on
- * that level. GetQuantity sums the selected levels, and GetProductGroup maps a product type to a
- * report group's order and name. Equality rests on Product alone.
+ * that level. The inputs may themselves be merged quantities spanning several levels, so
+ * regrouping earlier results again gives the same levels as regrouping the single-level
+ * quantities they came from. GetQuantity sums the selected levels, and GetProductGroup maps a
+ * product type to a report group's order and name. Equality rests on Product alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,40 @@
         }
 
         /// <summary>
-        /// Needs a non-empty collection, because First() supplies the product data. The lookup by
-        /// each group's key relies on every input holding an entry under its own LevelId, as the
-        /// single-level constructor creates.
+        /// Needs a non-empty collection, because First() supplies the product data. Every level
+        /// entry of every input is pooled under its own key, so the inputs may be single-level
+        /// quantities or quantities that are already merged over several levels. Merging merged
+        /// results gives the same levels and instance quantities as merging the single-level
+        /// quantities they came from.
         /// </summary>
         public ProductQuantity(IReadOnlyCollection<ProductQuantity> productQuantities) : this(productQuantities.First())
         {
-            productQuantities
-                .GroupBy(x => x.LevelId)
+            PoolLevels(productQuantities)
                 .ForEach(x =>
                 {
                     // For example, two inputs on level 5 with instance quantities [2] and [3]
-                    // become one level-5 entry holding [2, 3].
-                    LevelProductQuantities.Add(x.Key, new LevelProductQuantity(this, x.Key,
-                        x.SelectMany(y => y.LevelProductQuantities[x.Key].InstanceQuantities).ToArray()));
+                    // become one level-5 entry holding [2, 3]. A merged input holding level 5 [2, 3]
+                    // and level 7 [1], merged with a single-level input on level 7 holding [4],
+                    // gives level 5 [2, 3] and level 7 [1, 4].
+                    LevelProductQuantities.Add(x.levelId,
+                        new LevelProductQuantity(this, x.levelId, x.instanceQuantities));
                 });
         }
+
+        /// <summary>
+        /// Pools the level entries of the given quantities by their dictionary key. Level ids keep
+        /// the order in which they first appear, walking the inputs in order and each input's
+        /// entries in dictionary enumeration order. The instance quantities of one level keep the
+        /// same order. For single-level inputs this matches grouping the inputs by LevelId.
+        /// </summary>
+        /// <param name="productQuantities">Quantities to pool.</param>
+        private static IEnumerable<(long levelId, double[] instanceQuantities)> PoolLevels(
+            IEnumerable<ProductQuantity> productQuantities) =>
+            productQuantities
+                .SelectMany(x => x.LevelProductQuantities)
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(x => (levelId: x.Key,
+                    instanceQuantities: x.SelectMany(y => y.InstanceQuantities).ToArray()));
 
         /// <summary>
         /// Constructor.
@@ -87,7 +107,8 @@
         public double DefaultQuantity { get; set; }
 
         /// <summary>
-        /// Revit level id.
+        /// Revit level id of a single-level quantity. A merged quantity keeps 0 here, and its
+        /// levels are the keys of LevelProductQuantities.
         /// </summary>
         public long LevelId { get; }
 
@@ -116,7 +137,10 @@
         }
 
         /// <summary>
-        /// Regroup products.
+        /// Regroup products. Items sharing a part number become one quantity whose levels pool
+        /// the instance quantities of all items on each level. Items may already be results of an
+        /// earlier Regroup, so regrouping a concatenation of earlier results is the same as
+        /// regrouping all their single-level quantities at once.
         /// </summary>
         /// <param name="items">Products list.</param>
         public static ProductQuantity[] Regroup(IEnumerable<ProductQuantity> items) =>
